The page-range parser that the PDF, image, HTML and split tools share accepts less than users type, and it mishandles some of what it does accept. A space before "-5", or after "8-", makes that token select nothing. A reversed range such as "5-2" selects nothing. "0" or "0-3" puts page 0 into the result. "odd" and "even" work only when they are the whole range, in lower case. A blank range selects nothing instead of every page.

The parser should tolerate whitespace and reversed ranges, keep pages within the document, and accept odd/even in any case alongside other tokens.

GetSelectedPageNumbers splits the range on commas and hands each raw token to a lambda. The lambda looks at the first and last character to decide between "-N", "N-", "A-B" and a single number. It then walks from first to last, breaks at the first page past pageCount, and appends each page not already in the list. After the loop it compares the whole range string to "odd" and "even" and, on a match, appends the matching pages. GetUnSelectedPageNumbers returns early on an empty string and otherwise lists every page that the selected list does not contain.

The weak spots all come from taking the tokens literally. Nothing trims a token, so the prefix and suffix tests see the whitespace. With "1-3, -5", the second token is " -5". It does not start with "-", and it does not end with "-", so it reaches the Contains branch and splits into " " and "5". The first part fails to parse, and the token adds nothing. "8- " fails the same way, because the trailing space hides the suffix dash. int.TryParse tolerates whitespace around a number, so " 8 -" happens to work. The behaviour therefore depends on which side of the dash the space falls, which users cannot be expected to know.

The lower bound is never checked. The loop checks only i > pageCount, so "0" yields [0] and "0-3" yields 0,1,2,3. Pages are 1-based everywhere else in the class, and the converters probably index the document's page collection with these numbers. A 0 in the list is at best silently useless and at worst an exception deep inside a conversion. A reversed span such as "5-2" runs the loop from 5 while i < 3, so it never runs and the token vanishes. Users do write ranges backwards, and dropping them with no message is worse than reading them sensibly.

Odd and even are bolted on after the loop and require pageRange == "odd" exactly. "Odd", " odd" and "even,1" all fall through to the numeric branch, fail to parse, and contribute nothing. For a 10-page document today, "even,1" gives [1], because the "1" parses and the whole-string comparison fails. The intent, pages 2,4,6,8,10,1, is plain.

A blank range is the last gap. "   " is not null or empty, so GetSelectedPageNumbers parses it, finds no valid token and returns an empty list. GetUnSelectedPageNumbers then reports every page as unselected. The HTML converter and the PDF converter call the unselected variant, presumably to drop pages, so a stray space in the option could empty a document. A blank range should mean the same as an empty one: every page selected, none unselected.

I could pull the whole parser into a new token-parsing helper and turn the lambda into a foreach. The existing lambda structure is readable, though, and the branches are right apart from the points above. I keep the ForEach and its early returns. The first thing the lambda now does is trim the raw token into p, so every existing branch sees the cleaned text without further change. The Contains branch still reads only items[0] and items[1], so "2-4-9" keeps reading as 2..4, as its comment says.

Parity moves into the lambda as a token form. A small helper, TryParseParityToken, compares the trimmed token to "odd" and "even" with StringComparison.OrdinalIgnoreCase and returns the first page of that parity. The lambda then steps by two up to pageCount and returns. It does this before any numeric parsing, so "odd" never reaches the numeric branches. The whole-range block after the loop goes away. For a range that is exactly "odd" or "even", the output is unchanged: the same ascending odd or even pages. The else-branch comment that gives "odd" as an example of a token that parses to nothing would now be false, so it names only "abc".

Reversed spans are handled in the Contains branch by swapping first and last when first is larger, so "5-2" selects 2,3,4,5. Descending output would be another reading, but swapping is the smaller surprise: "2-5" and "5-2" then give identical lists. The prefix and suffix forms need no swap. "-0" gives first 1 and last 0, which the clipping below turns into nothing, as it does today. "8-" on a shorter document clips to an empty span.

Instead of breaking inside the loop, the span is clipped before iteration: first is raised to 1 and last is lowered to pageCount, and the loop runs while i <= last. This drops page 0, keeps "-5" on a 3-page document at 1,2,3 as before, and makes a token wholly outside the document add nothing. It also avoids computing last + 1, which overflows when someone types int.MaxValue. The break comment described the old loop, so it goes, and the clipping gets its own comment.

Deduplication currently uses pages.Contains, which is linear. That made "1-5000" quadratic, and combining parity tokens with spans makes large inputs more likely. A HashSet that mirrors the list makes each check constant time. An AddPage helper adds to the list only when the set accepts the page, so first-seen order is preserved exactly. GetUnSelectedPageNumbers builds a HashSet from the selected list for the same reason. It still loops from page 1 upwards, so its output order is the same.

Both entry points switch from IsNullOrEmpty to IsNullOrWhiteSpace. GetSelectedPageNumbers returns every page for a blank range, and GetUnSelectedPageNumbers returns an empty list. The two doc comments are rewritten to describe whitespace tolerance, reversed spans, clipping, combinable case-insensitive parity and blank ranges, with a second worked example.

Some worked values for a 10-page document. "1-3,5,8-" still gives 1,2,3,5,8,9,10. "1-3, -5" goes from 1,2,3 to 1,2,3,4,5. "0-2" goes from 0,1,2 to 1,2. "5-2" goes from nothing to 2,3,4,5. "even, 1" goes from 1 to 2,4,6,8,10,1. "ODD" goes from empty to 1,3,5,7,9. A range in which no token parses, such as "abc", still returns an empty list, and so its unselected complement is still every page. This existing behaviour of the callers stays as it is.

Tests should pin down these cases. Spaces must be accepted on every side of the dash. Reversed spans must select the same pages in ascending order. Zero and out-of-range tokens must be clipped or dropped. Parity must work in mixed case and mixed with numbers, with duplicates suppressed in first-seen order, so "odd,3,1-2" gives 1,3,5,7,9,2. Blank input must mean all pages from the selected variant and none from the unselected one. Existing well-formed inputs must produce exactly the same lists they did before.

@@ -98,15 +98,15 @@
         }
 
         /// <summary>
-        /// An empty range returns an empty list, unlike GetSelectedPageNumbers, which then returns
-        /// every page.
+        /// An empty or blank range returns an empty list, unlike GetSelectedPageNumbers, which then
+        /// returns every page.
         /// </summary>
         public static List<int> GetUnSelectedPageNumbers(string pageRange, int pageCount)
         {
             var result = new List<int>();
-            if (string.IsNullOrEmpty(pageRange))
+            if (string.IsNullOrWhiteSpace(pageRange))
                 return result;
-            var pages = GetSelectedPageNumbers(pageRange, pageCount);
+            var pages = new HashSet<int>(GetSelectedPageNumbers(pageRange, pageCount));
             for (var i = 0; i < pageCount; i++)
             {
                 var page = i + 1;
@@ -117,10 +117,14 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated range into 1-based page numbers. An empty range returns every
-        /// page. "-5" means 1..5, "8-" means 8..pageCount, and "2-4" and "7" mean what they say.
-        /// Example with 10 pages: "1-3,5,8-" gives 1,2,3,5,8,9,10. Duplicates are kept once in
-        /// first-seen order, and the list is not sorted.
+        /// Parses a comma-separated range into 1-based page numbers. An empty or blank range returns
+        /// every page. Whitespace around tokens and around the dash is ignored. "-5" means 1..5,
+        /// "8-" means 8..pageCount, "2-4" and "7" mean what they say, and "4-2" means the same
+        /// pages as "2-4". "odd" and "even", in any case, select the odd or even pages and may be
+        /// combined with other tokens. Spans are clipped to 1..pageCount, so "0-3" gives 1,2,3 and
+        /// a token wholly outside the document adds nothing.
+        /// Example with 10 pages: "1-3,5,8-" gives 1,2,3,5,8,9,10, and "even, 1" gives
+        /// 2,4,6,8,10,1. Duplicates are kept once in first-seen order, and the list is not sorted.
         /// </summary>
         public static List<int> GetSelectedPageNumbers(string pageRange, int pageCount)
         {
@@ -129,13 +133,25 @@
             {
                 result.Add(i + 1);
             }
-            if (string.IsNullOrEmpty(pageRange))
+            if (string.IsNullOrWhiteSpace(pageRange))
                 return result;
             var pages = new List<int>();
-            pageRange.Split(',').ToList().ForEach(p =>
-            {
+            // Mirrors pages so that duplicate checks stay cheap on long documents.
+            var seen = new HashSet<int>();
+            pageRange.Split(',').ToList().ForEach(token =>
+            {
+                // Whitespace around a token or its dash is ignored, so " 8 - " reads as "8-".
+                var p = token.Trim();
                 int first;
                 int last;
+
+                int parityStart;
+                if (TryParseParityToken(p, out parityStart))
+                {
+                    for (int page = parityStart; page <= pageCount; page += 2)
+                        AddPage(pages, seen, page);
+                    return;
+                }
 
                 if (p.StartsWith("-"))
                 {
@@ -159,47 +175,61 @@
                     var l = items[1];
                     if (!(int.TryParse(f, out first) && int.TryParse(l, out last)))
                         return;
+                    // A reversed span such as "4-2" selects the same pages as "2-4".
+                    if (first > last)
+                    {
+                        var swap = first;
+                        first = last;
+                        last = swap;
+                    }
                 }
                 else
                 {
-                    // Tokens that do not parse, such as "odd" or "abc", add nothing. A range in
-                    // which no token parses returns an empty list.
+                    // Tokens that do not parse, such as "abc", add nothing. A range in which no
+                    // token parses returns an empty list.
                     if (!int.TryParse(p, out first))
                         return;
                     last = first;
                 }
 
-                for (int i = first; i < last + 1; i++)
-                {
-                    // Pages past pageCount are dropped; since the loop is ascending, it stops at
-                    // the first one.
-                    if (i > pageCount)
-                        break;
-                    if (!pages.Contains(i))
-                        pages.Add(i);
-                }
+                // Spans are clipped to 1..pageCount, so "0-3" starts at page 1 and a token lying
+                // wholly outside the document adds nothing.
+                if (first < 1)
+                    first = 1;
+                if (last > pageCount)
+                    last = pageCount;
+                for (int i = first; i <= last; i++)
+                    AddPage(pages, seen, i);
             });
-
-            // "odd" and "even" apply only as the whole range, not as one token among others.
-            if (pageRange == "odd")
-            {
-                for (int i = 0; i < pageCount; i++)
-                {
-                    var page = i + 1;
-                    if (page % 2 != 0)
-                        pages.Add(page);
-                }
-            }
-            else if (pageRange == "even")
-            {
-                for (int i = 0; i < pageCount; i++)
-                {
-                    var page = i + 1;
-                    if (page % 2 == 0)
-                        pages.Add(page);
-                }
-            }
             return pages;
+        }
+
+        /// <summary>
+        /// Recognises "odd" and "even" in any case and gives the first page of that parity.
+        /// </summary>
+        private static bool TryParseParityToken(string token, out int firstPage)
+        {
+            if (string.Equals(token, "odd", StringComparison.OrdinalIgnoreCase))
+            {
+                firstPage = 1;
+                return true;
+            }
+            if (string.Equals(token, "even", StringComparison.OrdinalIgnoreCase))
+            {
+                firstPage = 2;
+                return true;
+            }
+            firstPage = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the page unless it was already selected, keeping first-seen order.
+        /// </summary>
+        private static void AddPage(List<int> pages, HashSet<int> seen, int page)
+        {
+            if (seen.Add(page))
+                pages.Add(page);
         }
 
         public virtual void Dispose()
